Several annotation tools handle only one object per run. Writing coordinates into a grid intersection, placing a sheet number and changing a multiline's width each end after a single pick, so a drawing with dozens of grid nodes means starting the same menu over and over. The user should be able to pick any number of intersections or multilines at once and have all of them updated, and to keep placing sheet numbers until Enter or Esc. Objects on locked layers should be refused while picking, and the command line should say how many intersections received both coordinates and how many multilines were changed.

Three of the drawing menus' branches share one limitation. The coordinates branch and the multiline width branch both set SingleOnly on their selection options and then read only Value[0] from the result. The sheet number branch asks for one point, draws one text and breaks. None of this is wrong for a single object, but the work these tools serve is repetitive by nature: a grid has many intersections, a plan usually has several sheet numbers, and a width correction often concerns a group of multilines.

The cause is only in how the input is gathered and consumed, not in what is written. The filters already restrict the picks to suitable objects, and the values come either from the object itself or from a number entered beforehand. For an intersection, the attribute tagged X takes Position.Y and the attribute tagged Y takes Position.X, so every block carries all it needs. For a multiline, the linetype scale ratio and the width are fixed before the selection begins. Nothing has to be asked per object, so an ordinary multiple selection is enough.

For the two selection branches I therefore drop SingleOnly and loop over the whole selection set within the existing transaction. One alternative would be to keep the single pick and repeat the prompt after each object. That would give feedback object by object, but it would rule out window selection and typing _ALL, which is exactly what makes a large grid quick to finish. The prompt for intersections becomes plural and mentions _ALL. The multiline prompt becomes plural too, but I leave the hint out there, because setting every multiline in a drawing to one width is seldom what someone wants.

Sheet numbers are different, because there is no existing object to select. Each one needs a fresh point, and MyExtensions.Nomenklatura builds its text from that point and the linetype scale. So here a repeated prompt is the natural form: the check for an OK status becomes a loop condition, and the same point options are used again at the end of each round. Enter and Esc both produce a status other than OK, so either one ends the loop, and the prompt text says that Enter finishes.

I keep one transaction per sheet number and do not wrap the whole loop in one. Each number is then committed before the next prompt appears, so the user can see what is already placed while choosing the next point, and pressing Esc after the fourth point does not discard the first three. It also avoids holding the current space open for writing while waiting for input. The opening comment of the file says that each method makes its edits inside one transaction, which stops being accurate for this branch, so I correct that sentence as well.

For the two batches I take the opposite decision and keep a single transaction around the loop. The input is complete before anything is written, so there is no partial progress that the user has seen and would expect to keep. If something throws halfway, the transaction is disposed without a commit and no object in the group is changed, which is easier to recover from than a grid that is half filled in.

That choice does make one failure more costly. Opening an entity on a locked layer for writing throws, and with a large window selection a single such block would undo the work for all the others. AutoCAD offers RejectObjectsOnLockedLayers on the selection options, so I set it in both places and those objects never enter the set. A single pick on a locked layer, which today reaches GetObject and fails there, is then refused at the prompt. An attribute sitting on its own locked layer, separate from its block, may still cause a failure; that case is rare and would leave the drawing untouched, and it has to be checked by hand.

The other consequence of working in bulk is that omissions are harder to notice. Today a block lacking the X or Y attribute simply stays unwritten, and the user, looking at the one block just picked, can see that. Among fifty blocks the same silence would hide it. So I count the intersections where both attributes were found and print that number against the size of the selection. A block with only one of the two still receives the value it can hold, as now, but it does not count as filled.

The multiline branch gets a similar, simpler line with the number of multilines changed. The filter admits only MLINE entities and each one takes the same two assignments, so no separate counter is needed and the count of the selection set is the right figure. Both messages are written after the commit, so they never claim a result that was rolled back.

Take a grid with three intersections at (6000, 500), (6000, 1000) and (6500, 500). Under the present lines one pick ends the prompt, and only the first object is written: with the first block picked, its X attribute gets 500 and its Y attribute gets 6000, both passed through AsString(0), and the other two wait for further runs. Under the new lines all three can be chosen with one window. The second receives 1000 and 6000, the third 500 and 6500, and the message reports 3 iš 3. If the third block had no Y attribute, its X would still be written and the message would report 2 iš 3.

For multilines, suppose the user enters a width of 10 and then wants three lines changed. At present the first picked multiline gets Scale 10 and the precomputed linetype ratio, and the other two need the menu, the width and the pick again. With the loop, all three receive the same pair of values. I keep the two assignments and their order as they are, because Scale takes the entered width while LinetypeScale takes the ratio, and mixing them up would be easy.

The single-object use still works, with one visible difference: after picking one block or one multiline, the user confirms the selection with Enter, where before the prompt closed on its own. Likewise, after one sheet number, Enter or Esc closes the next point prompt. That is the usual behaviour of AutoCAD selection prompts and, I think, a fair price. The menu methods are called as DrawCoordinateGrid(Code) and DrawMultilinePolyline(), and neither signature changes, so those calls need nothing.

While rewriting the sheet number branch I also drop the local coords, which is assigned from the prompt result before the status is checked and which the new loop has no use for. The point is already read inside the transaction as pt. The explicit break on Cancel and None goes for the same reason: the loop condition covers both, along with any other status that is not OK. The text's position, height and content stay exactly as they are.

A check in a drawing session should pin down several things. Selecting three intersections fills all three with Y and X in the existing crossed order, and a block without one attribute lowers the reported number without stopping the rest. An object on a locked layer is not accepted into either selection. Two sheet numbers followed by Esc leave both in the drawing, and Enter at the first point leaves none. Several multilines end with the same Scale and LinetypeScale, and cancelling any selection changes nothing and prints no count.

@@ -4,7 +4,9 @@
  * polyline and multiline drawing with a multiline width edit, contour drawing and fitting, and
  * conversion of selected point, line and area objects to a chosen TIO_Row code. Each method takes
  * the active document's database and editor, prompts the user, narrows selections with DXF filters
- * and makes its edits inside one transaction that is committed at the end. Built-in commands are
+ * and makes its edits inside one transaction that is committed at the end; only sheet numbers are
+ * committed one by one, as each of them is placed. Intersection coordinates and multiline widths
+ * are written to every object of the selection. Built-in commands are
  * queued with SendStringToExecute, so they start only after the calling method returns. The three
  * conversion methods share one pattern: every selected object is wrapped in a TIOentity that
  * shares a single IdPointsAnnotations instance, then replaced or changed.
@@ -83,29 +85,40 @@
                             SelectionFilter acSelFtr = new SelectionFilter(acTypValAr); // Assign criteria to the filter
 
                             PromptSelectionOptions pSelecOpts = new PromptSelectionOptions();
-                            pSelecOpts.MessageForAdding = "\nParink koordinačių tinklo ašių sankirtą: ";
-                            // SingleOnly ends the prompt after the first pick, which is why only
-                            // Value[0] is read below.
-                            pSelecOpts.SingleOnly = true;
+                            pSelecOpts.MessageForAdding = "\nParink koordinačių tinklo ašių sankirtas (įvesk _ALL visoms): ";
+                            // Any number of intersections can be picked. Blocks on locked layers
+                            // are refused at the prompt, because opening one of them for write
+                            // would throw and undo the whole batch.
+                            pSelecOpts.RejectObjectsOnLockedLayers = true;
                             PromptSelectionResult selRes = ed.GetSelection(pSelecOpts, acSelFtr);
 
                             // If the Prompt Status is OK, objects were selected 
                             if (selRes.Status == PromptStatus.OK)
                             {
+                                // Counts only the intersections that received both coordinates.
+                                int uzpildyta = 0;
                                 using (Transaction acTrans = db.TransactionManager.StartTransaction())
                                 {
-                                    BlockReference br = (BlockReference)acTrans.GetObject(selRes.Value[0].ObjectId, OpenMode.ForWrite);
-                                    AttributeReference tekstasX = br.GetAttributeReference(acTrans, "X", OpenMode.ForWrite);
-                                    // The attribute tagged "X" receives the block's Y position and
-                                    // the attribute tagged "Y" receives its X position, both
-                                    // formatted with AsString(0); a block without one of these
-                                    // attributes just leaves that value unwritten.
-                                    if (tekstasX != null) tekstasX.TextString = br.Position.Y.AsString(0);
-                                    AttributeReference tekstasY = br.GetAttributeReference(acTrans, "Y", OpenMode.ForWrite);
-                                    if (tekstasY != null) tekstasY.TextString = br.Position.X.AsString(0);
+                                    foreach (SelectedObject tevas in selRes.Value)
+                                    {
+                                        BlockReference br = (BlockReference)acTrans.GetObject(tevas.ObjectId, OpenMode.ForWrite);
+                                        AttributeReference tekstasX = br.GetAttributeReference(acTrans, "X", OpenMode.ForWrite);
+                                        // The attribute tagged "X" receives the block's Y position
+                                        // and the attribute tagged "Y" receives its X position,
+                                        // both formatted with AsString(0); a block without one of
+                                        // these attributes just leaves that value unwritten.
+                                        if (tekstasX != null) tekstasX.TextString = br.Position.Y.AsString(0);
+                                        AttributeReference tekstasY = br.GetAttributeReference(acTrans, "Y", OpenMode.ForWrite);
+                                        if (tekstasY != null) tekstasY.TextString = br.Position.X.AsString(0);
+                                        if (tekstasX != null && tekstasY != null) uzpildyta++;
+                                    }
                                     acTrans.Commit();
                                 }
-                                // Regen redraws the block so the new attribute text shows at once.
+                                // In a large selection a block without the attributes is easy to
+                                // miss, so the result is reported against the number selected.
+                                ed.WriteMessage("\nKoordinatės įrašytos sankirtose: " + uzpildyta + " iš " + selRes.Value.Count + ".");
+                                // One regen redraws all blocks so the new attribute text shows at
+                                // once.
                                 ed.Regen();
                             }
                             break;
@@ -123,14 +136,13 @@
                     case "N":
                         {
                             var ppo = new PromptPointOptions("");
-                            ppo.Message = "\nRodyk tašką: ";
+                            ppo.Message = "\nRodyk tašką (Enter – baigti): ";
                             ppo.AllowNone = true;
                             var ppr = ed.GetPoint(ppo);
-                            // ppr.Value is read before the status check, but it is used only when
-                            // the status is OK.
-                            Point3d coords = ppr.Value;
-                            if (ppr.Status == PromptStatus.Cancel || ppr.Status == PromptStatus.None) break;
-                            if (ppr.Status == PromptStatus.OK)
+                            // Numbers are placed point after point until Enter, Esc or any other
+                            // status that is not OK. Each one has its own transaction, so ending
+                            // the loop keeps the numbers already placed.
+                            while (ppr.Status == PromptStatus.OK)
                             {
                                 using (Transaction acTrans = db.TransactionManager.StartTransaction())
                                 {
@@ -149,6 +161,8 @@
                                     acTrans.AddNewlyCreatedDBObject(dbText, true);
                                     acTrans.Commit();
                                 }
+                                // Ask for the next point only after the number is committed.
+                                ppr = ed.GetPoint(ppo);
                             }
                             break;
                         }
@@ -273,20 +287,27 @@
                                 val.SetValue(new TypedValue((int)DxfCode.Start, "MLINE"), 0);
                                 SelectionFilter filterSel = new SelectionFilter(val);
                                 PromptSelectionOptions pso = new PromptSelectionOptions();
-                                pso.MessageForAdding = "\nParink multiliniją: ";
-                                pso.SingleOnly = true;
+                                pso.MessageForAdding = "\nParink multilinijas: ";
+                                // As with the grid intersections, a multiline on a locked layer is
+                                // refused here so that it cannot undo the whole batch.
+                                pso.RejectObjectsOnLockedLayers = true;
                                 PromptSelectionResult pselres = ed.GetSelection(pso, filterSel);
                                 if (pselres.Status == PromptStatus.OK)
                                 {
                                     using (Transaction acTrans = db.TransactionManager.StartTransaction())
                                     {
-                                        Mline item = (Mline)acTrans.GetObject(pselres.Value[0].ObjectId, OpenMode.ForWrite);
-                                        item.LinetypeScale = scale;
-                                        // The multiline's Scale gets the entered width in drawing
-                                        // units, not the ratio computed above.
-                                        item.Scale = pdr.Value;
+                                        // Every selected multiline receives the same width.
+                                        foreach (SelectedObject tevas in pselres.Value)
+                                        {
+                                            Mline item = (Mline)acTrans.GetObject(tevas.ObjectId, OpenMode.ForWrite);
+                                            item.LinetypeScale = scale;
+                                            // The multiline's Scale gets the entered width in
+                                            // drawing units, not the ratio computed above.
+                                            item.Scale = pdr.Value;
+                                        }
                                         acTrans.Commit();
                                     }
+                                    ed.WriteMessage("\nPakeista multilinijų: " + pselres.Value.Count + ".");
                                 }
                             }
                             break;
